Clearing the queue does not reliably leave it behaving like an empty one. If another thread holds the lock at that moment, Clear silently does nothing. When it does run, the next timed read returns at once, with an empty array from GetValues or a default value from GetValueAt, instead of waiting out its timeout. A reader that loses a race with another reader gets the same false wake-up. Clear should always empty the queue. A timed read should come back early only when something is really queued, and GetValues should report an empty queue as null every time.

The class keeps two records of whether anything is queued: the contents of m_inputDictionary and the separate _hasItems event. Add sets the event under the lock, and the two read methods reset it when they leave the dictionary empty. Clear empties the dictionary and the list but never touches the event, so after clearing a non-empty queue the event still says there is something to read.

The effect is easy to follow with one value. After Add(7, "a") and Clear(), GetValues(0) passes WaitOne because the event is still set, allocates an array of length zero and returns it. That same call resets the event, so a second GetValues(0) returns null. Two identical reads of the same empty queue give two different answers. With a timeout of 500 the first call also comes back immediately instead of waiting half a second for an item. GetValueAt(500, 0) in the same position returns default(T) at once, for the same reason.

Clear has a second weakness. It goes through Monitor.TryEnter without a timeout and has no else branch, so if any other thread is inside the lock the call returns having removed nothing, and the caller is not told. SoapRequest holds one of these queues for consolidated updates and calls Clear on it, presumably to drop what is pending, so a skipped clear could let old updates go out afterwards. The code gives no reason why skipping would be acceptable, and the lock is only held for short stretches, so Clear should simply wait its turn.

Adding a Reset to Clear would cure the first example but not the whole problem. Both readers wait on the event first and take the lock afterwards, and between those two steps another thread can drain the queue. Suppose two threads sit in GetValues(500) and one item arrives. The event is manual-reset, so both wake. The first takes the item, and the second then enters the lock, finds nothing and returns an empty array long before its 500 milliseconds are up.

The root cause is that the check and the take happen under different protection. I want the wait to happen on the same lock that guards the data, with the dictionary count as the only condition. Monitor.Wait does exactly that: it gives up the lock while it sleeps and holds it again when it returns, so whatever the count says at that point is still true when the items are removed. The event then has no job left and can go, and with it the chance of the two records drifting apart.

I considered keeping the event and looping around WaitOne and the lock. That works too, but each reader would need its own retry, and every method that empties the queue would still have to remember the reset. One small private helper, WaitForItems, called with the lock held, keeps the rule in one place for both readers. Add then calls PulseAll where it used to set the event. I choose PulseAll over Pulse because the manual-reset event also releases every waiter, and a woken reader that finds nothing just goes back to waiting.

Going back to waiting must not restart the clock. A reader asking for 500 milliseconds that is woken after 200 and loses the race should wait about 300 more, so the helper works out the remaining time from Environment.TickCount, with unchecked subtraction so a counter wrap does no harm. A timeout of 0 stays 0 and -1 stays infinite. If Monitor.Wait reports a timeout, the helper looks at the count once more, because an item may have been added while the thread was getting the lock back.

With the new lines, Add(7, "a"), Clear() and GetValues(0) gives null, and so does every further call until something is added. That is a visible change for anyone who got the empty array, but null is already the answer for a queue that has timed out, and SoapRequest reads with a timeout of 0, so it probably copes with null today. GetValueAt(0, index) still gives the default value on an empty queue, and an index past the end of a non-empty queue still returns the default without waiting for more items.

Two smaller consequences are worth knowing. Readers now take the lock even when the queue is empty, which would make the old TryEnter in Clear fail more often, so that is one more reason for the plain lock there. Also, a negative timeout other than -1 is now rejected only when the call has to wait, whereas WaitOne rejects it on every call. I accept that, since such a value is a caller's mistake either way.

Tests should pin down that GetValues(0) returns null right after clearing a non-empty queue, and that a read with a real timeout after Clear lasts about that long, or returns an item added meanwhile. A further test should start two waiting readers, add one item and check that one gets it while the other waits on and then returns null. Finally, Clear called while another thread is busy with the queue should still leave it empty, as long as nothing is added afterwards.

@@ -17,9 +17,29 @@
 
         List<KeyValuePair<S,T>> m_inputList = new List<KeyValuePair<S,T>>();
 
-		// ensure that consumer doesnt receive null, and prevent busy loop
-		// consume all requests until queue become empty then block
-		ManualResetEvent _hasItems = new ManualResetEvent(false);
+		/// <summary>
+		/// Block until the queue holds an item or the timeout has passed.
+		/// The caller must hold the lock on m_inputDictionary, it is given up while waiting
+		/// and held again on return.
+		/// </summary>
+		/// <returns>true if there is at least one item in the queue.</returns>
+		private bool WaitForItems(int timeOut)
+		{
+			int started = Environment.TickCount;
+			int remaining = timeOut;
+
+			while (m_inputDictionary.Count == 0)
+			{
+				if (Monitor.Wait(m_inputDictionary, remaining) == false)
+					return m_inputDictionary.Count > 0;
+
+				// another consumer may have emptied the queue first, so only wait for the time left
+				if (timeOut > 0)
+					remaining = Math.Max(0, timeOut - unchecked(Environment.TickCount - started));
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Enqueue the request <see cref="WorkItem"/> in thread safe manner.
@@ -36,7 +56,8 @@
 
 				m_inputDictionary[key] = qValue;
 
-				_hasItems.Set();
+				// wake all waiting consumers, each one checks the queue again
+				Monitor.PulseAll(m_inputDictionary);
 
 			}
 		}
@@ -48,17 +69,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (Monitor.TryEnter(m_inputDictionary))
+			// always wait for the lock, a skipped clear would leave old requests queued
+			lock (m_inputDictionary)
 			{
-				try
-				{
-					m_inputDictionary.Clear();
-                    m_inputList.Clear();
-				}
-				finally
-				{
-					Monitor.Exit(m_inputDictionary);
-				}
+				m_inputDictionary.Clear();
+				m_inputList.Clear();
 			}
 		}
 
@@ -71,12 +86,12 @@
 		{
 			T wobj = default(T);
 
-			//if no item in queue then block this method until item is available
-			if (_hasItems.WaitOne(timeOut) == false)
-				return wobj;
-
 			lock (m_inputDictionary)
 			{
+				//if no item in queue then block this method until item is available
+				if (WaitForItems(timeOut) == false)
+					return wobj;
+
                 if (m_inputList.Count > index)
 				{
                     wobj = m_inputList[index].Value;
@@ -85,9 +100,6 @@
 
                     m_inputList.RemoveAt(index);
 				}
-
-				if (m_inputDictionary.Count == 0)
-					_hasItems.Reset();
 			}
 
 			return wobj;
@@ -112,15 +124,15 @@
         public T[] GetValues(int timeOut)
         {
             T[] result = null;
-            if (_hasItems.WaitOne(timeOut) == false)
-                return result;
             lock (m_inputDictionary)
             {
+                if (WaitForItems(timeOut) == false)
+                    return result;
+
                 result = new T[m_inputDictionary.Values.Count];
                 m_inputDictionary.Values.CopyTo(result, 0);
                 m_inputDictionary.Clear();
                 m_inputList.Clear();
-                _hasItems.Reset();
             }
 
             return result;
